Loading an assembly into the active drawing always ends in interactive placement: the user has to finish the jig, or the imported assembly is erased. Code that already knows where the assembly belongs, such as a step laying out several typical sections, cannot simply put it there. Let a caller optionally give an insertion point when loading an assembly. With a point, the assembly should end up there without any prompt, with the same layer and styles as today, and the command line should state its final name and position. Loads without a point must keep behaving exactly as now.

Today loading an assembly has one way to finish. The import places the object at `origin`, the style ids are assigned from the command settings, and then `MyAssemblyInsertJig` is constructed around the imported object and `Run` is called. If `Run` returns false the object is erased and the command line says the operation was cancelled. Nothing in the signature lets a caller say where the assembly should go, so the position can only come from the person at the screen. The request alone goes in, and the point is settled later by the jig.

The useful fact is that the import call already takes a location as its last argument. It is always `origin` at present, presumably the zero point, because the jig is expected to move the object afterwards. If the caller knows the target, that argument is the natural place for it: the assembly is created where it belongs and needs no second step. I could instead import at `origin` and move the object afterwards, but that adds a transformation for something the import accepts directly, and it leaves a moment where the object sits in the wrong place.

For the public shape I prefer a second `LoadAssembly` taking a `Point3d?`, with the present one-argument method passing null. The document controllers call it with just the request, so that form has to stay and has to mean interactive placement. An optional parameter on the existing method would also compile for them, but it changes the signature that already compiled code binds to, whereas an overload leaves it intact. Putting the point on the request type would mean changing a shared model for something only this loader consumes. I keep the `NoInlining` attribute on both methods, since the existing one carries it.

The null case deserves care. A missing point and a point at zero are different wishes: `Point3d.Origin` passed deliberately means "put it at zero and do not ask", while null means "ask the user". Comparing against the origin to decide would merge the two, so I branch on `HasValue`. The import uses `insertionPoint ?? origin`, which gives the old argument whenever no point is supplied, and the jig branch keeps its erase, dispose and message as they are.

Take a request for an assembly called Road in a drawing that has no such assembly. Under the present lines it is imported at `origin` and the jig starts, whatever the calling code knows about the target. With the new lines and a point of (100, 50, 0), the import receives (100, 50, 0), the layer and styles are assigned, no jig is built, and the command line reports that assembly Road was placed at that point. The same request with no point still imports at `origin` and runs the jig, and a false from `Run` still erases the object.

I want the message in the non-interactive branch for a concrete reason. The import goes in under a name made unique, so the assembly may be called something other than what was requested, and without a pick the user has no cue that anything appeared, possibly far outside the current view. Writing `name` rather than the requested name tells them what to look for. It starts on a new line so it does not run into whatever is already at the prompt.

Transaction handling needs no change. The commit follows the placement block on both paths, so an assembly placed by point is committed just like one placed by hand. The point is passed through untouched, so I note beside the new overload that it is expected in world coordinates; that is probably how the import reads it, and it is worth confirming in a drawing with a rotated user coordinate system.

Tests need a running host with a small source drawing. They should pin down that a supplied point gives an assembly at that location with no prompt, that an explicit zero point also skips the jig, that the layer and styles match those of an interactive load, and that the request-only call still prompts and still leaves nothing behind on cancel. A second load by point of the same assembly should report the adjusted name.

@@ -3,7 +3,9 @@
  * descriptive data and a preview image for an assembly without touching the user's drawing.
  * LoadAssembly imports the assembly under a name made unique by GetUniqueAssemblyName. It then
  * applies the drawing's assembly layer and default styles, and hands the object to an interactive
- * placement jig, erasing it if the user cancels. GetAssemblyInsertData imports into a throwaway
+ * placement jig, erasing it if the user cancels. When the caller supplies an insertion point, the
+ * assembly is imported at that point instead and the jig is not run.
+ * GetAssemblyInsertData imports into a throwaway
  * new document instead, collects the assembly type and subassembly names, captures an image and
  * closes the document without saving. Both return a result value rather than letting exceptions
  * escape.
@@ -29,6 +31,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Response LoadAssembly(LoadAcadAssemblyRequest request)
         {
+            return LoadAssembly(request, null);
+        }
+        // Without an insertion point the user places the assembly with the jig. With one, the
+        // assembly is placed there without prompting; the point is handed to the import as it is
+        // and is expected in world coordinates. Point3d.Origin counts as a supplied point.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Response LoadAssembly(LoadAcadAssemblyRequest request, Point3d? insertionPoint)
+        {
             try
             {
                 Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -50,7 +60,7 @@
                         using (Database dbsource = new Database(false, true))
                         {
                             dbsource.ReadDwgFile(request.AssemblyInsertInstructions.SourceFile, FileOpenMode.OpenForReadAndAllShare, true, "");
-                            editObjId = cdoc.AssemblyCollection.ImportAssembly(name, dbsource, request.AssemblyInsertInstructions.Name, origin);
+                            editObjId = cdoc.AssemblyCollection.ImportAssembly(name, dbsource, request.AssemblyInsertInstructions.Name, insertionPoint ?? origin);
                         }
                         Autodesk.Civil.DatabaseServices.Assembly edit = (Autodesk.Civil.DatabaseServices.Assembly)trans.GetObject(editObjId, OpenMode.ForWrite);
                         // The imported object's name is forced to the unique name if the import
@@ -66,15 +76,24 @@
                         var settingsTool = cdoc.Settings.GetSettings<Autodesk.Civil.Settings.SettingsCmdCreateAssemblyTool>();
                         edit.StyleId = settingsTool.Styles.AssemblyStyleId.Value;
                         edit.CodeSetStyleId = settingsTool.Styles.CodeSetStyleId.Value;
-                        using (var editor = new MyAssemblyInsertJig(edit))
-                        {
-                            // Run returns false when placement is not completed; the already
-                            // imported assembly is then erased so nothing is left behind.
-                            if (!editor.Run())
+                        if (insertionPoint.HasValue)
+                        {
+                            // The import already put the assembly in place. The name is reported
+                            // because it can differ from the requested one.
+                            doc.Editor.WriteMessage($"\nAssembly {name} was placed at {insertionPoint.Value}.");
+                        }
+                        else
+                        {
+                            using (var editor = new MyAssemblyInsertJig(edit))
                             {
-                                edit.Erase();
-                                edit.Dispose();
-                                doc.Editor.WriteMessage("***Operation was cancelled.");
+                                // Run returns false when placement is not completed; the already
+                                // imported assembly is then erased so nothing is left behind.
+                                if (!editor.Run())
+                                {
+                                    edit.Erase();
+                                    edit.Dispose();
+                                    doc.Editor.WriteMessage("***Operation was cancelled.");
+                                }
                             }
                         }
                     }
